The designation set can only be saved to and loaded from a stream that the caller opens. To keep a set on disk, every caller has to open the file itself, and opening an existing file for overwriting destroys the previous set before the new one is written. If writing then fails, neither is left.

Let callers save and load a set by file path. A failed write must leave the previous file untouched and no partial file behind. If the finished data cannot be put in place, a complete copy should remain beside the target. Stream-based saving and loading must keep working unchanged.

Today the class persists itself through streams only. Load wraps the given stream in a DesignationsReaderWriter and returns reader.Read(), while Save wraps the given stream and calls reader.Write(this). The comments in both places say that the caller owns the stream, and the one in Save adds that the caller decides when to flush and close it. That is a reasonable contract for a stream, but it leaves the hardest part of saving to disk, which is replacing an older set safely, to whoever calls Save.

The weakness follows from how Save writes. It sends data straight into the destination, so a failure halfway leaves whatever was already written. From the rest of the program I know that the writer puts out Designation first, then the number of documents, then each document in turn. Take a set with two documents where writing the second one throws. A caller who opened the existing file with File.Create has already truncated it, so the disk ends up with a designation, a count of 2 and probably little more than one document. The earlier set is gone and the new one cannot be read back in full.

I want the class to own this, because it already owns saving and loading and every caller would otherwise need the same careful sequence. I add SaveToFile and LoadFromFile rather than string overloads of Save and Load. With overloads, a call passing a bare null would become ambiguous between string and Stream, and the separate names also make it plain which method manages the file. Existing calls to Load with a stream keep compiling and behave as before, since neither stream method changes its body.

SaveToFile writes to a uniquely named file next to the target, then swaps it in. Placing it in the same folder matters: a rename within a folder avoids the cross-volume copy that the system temp folder could lead to. The name is the full target path, a fresh Guid and a .tmp extension, opened with FileMode.CreateNew, so two saves do not share a working file and no unrelated file is overwritten. I considered serialising into a MemoryStream and then writing the bytes over the target. That would survive a failure while serialising, but a full disk during the final write would still ruin the old set.

With the same two-document set, SaveToFile fails while the temporary file is being filled. The using block closes that file, the catch deletes it and rethrows the same exception, and the target keeps its old bytes because nothing has opened it. When all goes well, Flush(true) pushes the data to disk before the swap. An existing target then goes through File.Replace, and a first save to a path with no file goes through File.Move, because File.Replace requires the destination to exist.

The swap deliberately sits outside the try. If it fails, for instance because another program holds the target open, the temporary file already contains a complete set, and in rare cases a failed replacement can leave the target missing. Deleting the only good copy at that point would be the wrong reflex. The cost is that a leftover .tmp file may need tidying by hand, so I state this in the remarks of the method.

Resolving the path with Path.GetFullPath first has a second benefit. A null or empty path throws there, before anything is created; without it, an empty string would yield a working file in the current folder and fail only at the move. It also fixes a relative path at the start, so a change of the current directory during the save cannot separate the two names.

For LoadFromFile I read all bytes and hand a MemoryStream to the existing Load. The file is closed before parsing starts, so a slow or failing read does not keep it locked. The same DesignationsReaderWriter serves both directions, so it may want a stream that is writable as well as readable; I would still have to check that, but a MemoryStream built over a byte array is both. For the same reason the temporary file is opened with FileAccess.ReadWrite. A missing file surfaces as the usual FileNotFoundException, which suits an explicit path better than an empty set. The stored format is untouched, as both file methods go through Save and Load.

Tests should pin down a round trip through a new path and through an existing one, checking Designation and the document count, and that no .tmp file remains after success. The key case is a set that fails to write: the old file must stay byte for byte the same, the folder must hold no extra file, and the original exception must reach the caller. Another should hold the target open exclusively and check that the leftover copy loads completely.

@@ -8,8 +8,15 @@
     /// <summary>
     /// Данные, необходимые для построения комплекта обозначений.
     /// </summary>
+    /// <remarks>Данные можно хранить в потоке вызывающего кода или в файле по указанному пути.</remarks>
     public class ComplectDesignationData
     {
+        #region Константы
+
+        private const string TemporaryFileExtension = ".tmp";
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -60,9 +67,24 @@
         }
 
         /// <summary>
+        /// Читает из файла данные комплекта обозначений.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу с данными комплекта обозначений.</param>
+        /// <returns>Данные, прочитанные из файла.</returns>
+        public static ComplectDesignationData LoadFromFile(string filePath)
+        {
+            // The whole file is read up front, so it is not kept locked while the data is parsed.
+            using (MemoryStream dataStream = new MemoryStream(File.ReadAllBytes(filePath)))
+            {
+                return Load(dataStream);
+            }
+        }
+
+        /// <summary>
         /// Сохраняет данные комплекта обозначений в потоке.
         /// </summary>
         /// <param name="dataStream">Поток для сохранения данных комплекта обозначений.</param>
+        /// <remarks>При ошибке в потоке может остаться часть данных; для файла см. <see cref="SaveToFile"/>.</remarks>
         public void Save(Stream dataStream)
         {
             if (dataStream == null)
@@ -75,6 +97,42 @@
             reader.Write(this);
         }
 
+        /// <summary>
+        /// Сохраняет данные комплекта обозначений в файле, заменяя его только после полной записи.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу для сохранения данных комплекта обозначений.</param>
+        /// <remarks>
+        /// Если готовые данные не удалось поместить на место файла, рядом с ним остаётся их полная временная копия.
+        /// </remarks>
+        public void SaveToFile(string filePath)
+        {
+            // The temporary file lives in the target folder, so the final step is a plain rename.
+            string fullPath = Path.GetFullPath(filePath);
+            string temporaryPath = fullPath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            try
+            {
+                using (FileStream dataStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    Save(dataStream);
+                    dataStream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+            // From here on the temporary file is complete, so it is kept if the swap fails.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
+        }
+
         #endregion
     }
 }
